Listing the parking spaces of one group silently stops at 10000 rows, so a larger group comes back incomplete and the caller gets no sign of it. A group listing should return every matching row, with smaller groups behaving as they do today.

With a non-blank groupNo, GetList asks the data layer for page 1 with a size of 10000 and returns that page as if it were the whole group. The call also fills recordCount, which is presumably the total number of matching rows, but the method never looks at it. The caller receives a plain list, so a cut-off result looks exactly like a complete one. The blank case goes through dal.GetList() with no page size, so the limit applies only when a group is named.

The obvious fix is to walk through pages 2, 3 and so on and join them. I don't want that here, because the order-by argument is an empty string. Without a defined order, consecutive pages could repeat or miss rows, and choosing a sort column would mean guessing at the table and might change the order callers get. Raising the constant only moves the limit. Instead I keep the first read as it is and, when recordCount is larger than the page size, read page 1 again with the size set to that total.

For a group of 12500 rows, the present code returns 10000. The new code sees 12500 > 10000, reads again with size 12500 and returns them all. For a group of 300 rows, or exactly 10000, the comparison is false and the first result is returned after one read, with the same arguments as now. Rows may be inserted between the two reads, so the check is a loop. The size grows strictly on each pass, so it cannot spin on the same total. I set recordCount back to 0 before each further read so that the data layer always gets the same starting value.

This relies on recordCount being the full match count and not the number of rows in the page, which should be checked in the data layer. A test with a stub data layer should pin down one read at a total of 10000, and a second read of size 10001 at a total of 10001. The method's summary describes the cut-off and the dropped total, so it has to change too.

@@ -121,8 +121,8 @@
         /// <summary>
         /// A null, empty or whitespace groupNo reads every row through the unpaged call. Otherwise
         /// the value, with single quotes doubled, becomes the condition groupNo='...' for page 1 of
-        /// size 10000 with no ordering. A group with more than 10000 rows stops at that count, and
-        /// the total written to recordCount is dropped.
+        /// size 10000 with no ordering. When recordCount reports more rows than the page holds,
+        /// page 1 is read again with the size raised to that total, so the whole group is returned.
         /// </summary>
         public IList<TordeNia.ParkLotSystem.Entity.PLS_ParkLotGroupStatus> GetList(string groupNo="")
         {
@@ -131,8 +131,18 @@
                 return dal.GetList();
             }
             else {
+                int pageSize = 10000;
                 int recordCount = 0;
-                return dal.GetList(10000,1, string.Format(" groupNo='{0}' ", groupNo.Replace("'", "''")), "", ref recordCount);
+                string where = string.Format(" groupNo='{0}' ", groupNo.Replace("'", "''"));
+                IList<TordeNia.ParkLotSystem.Entity.PLS_ParkLotGroupStatus> list = dal.GetList(pageSize, 1, where, "", ref recordCount);
+                // 总数超过单页大小时，按总数重新读取第一页，避免结果被截断
+                while (recordCount > pageSize)
+                {
+                    pageSize = recordCount;
+                    recordCount = 0;
+                    list = dal.GetList(pageSize, 1, where, "", ref recordCount);
+                }
+                return list;
             }            
         }
 
